The hex skill's target limit counts every collider the area touches, not the AI it actually hexes. Corpses, untargettable AI and objects without an AI use up the limit, so a cast into a busy area can hex fewer enemies than configured, or none. When the area holds more than the limit, whoever is left out is arbitrary, and that can include the enemy aimed at.

The limit should count AI actually hexed, with those closest to the cast point taken first, and one AI should never be hexed twice by the same cast. Which AI qualify stays as it is.

The cast gathers everything in the sphere with Physics.OverlapSphere and walks the result by index. The limit is tested as i >= maxTargetHits, before the collider has been looked at. So maxTargetHits limits how many colliders are examined, and the number of AI hexed is whatever happens to qualify among those. The comment beside the test says as much. For a setting with that name it is a poor meaning: a designer who enters 5 expects up to five hexed enemies.

Two further problems come from the same loop. OverlapSphere promises no useful order, so when the area is crowded the cut falls at an arbitrary place, and the AI standing right on targetPos has no better claim than one at the rim. Also, GetComponent runs per collider, so an AI with two colliders on its object comes up twice. If it still qualifies after the first hex, it is hexed again and gets its effects again, using two places of the limit.

Take maxTargetHits at 5 and eight colliders, the first three on dead AI and the other five on living, targettable ones that are not summons. Today indices 0 to 4 are examined, three are rejected, two AI are hexed, and index 5 ends the cast. With the limit counting hexed AI, the dead ones are passed over at no cost and all five living ones are hexed. Now take six qualifying AI at 2.5, 2, 1.5, 1, 2.8 and 0.1 units from targetPos, returned in that order with a radius of 3. Today the last one, practically under the cursor, is the one skipped. Sorted, the order is 0.1, 1, 1.5, 2, 2.5, and the AI at 2.8 is the one left out.

I keep the loop and change what feeds it and what stops it. A list of the AI already hexed in this cast does two jobs: its Count is compared with maxTargetHits, and Contains turns away a second collider of the same AI. A bare counter would fix the limit but not the duplicates. The list never holds more than maxTargetHits entries, so a linear Contains is fine.

For the order I sort the collider array by squared distance from targetPos, using the Array.Sort overload that takes keys and items. Collecting and sorting a separate list of AI first would also work, but then every qualification check would either run before the first hex or have to be repeated. As it stands, each AI is checked just before it is hexed, so one that an earlier hex in the same cast has killed or made untargettable is still skipped. I want to keep that. The distance is taken from the collider's transform, which is the AI's own transform because GetComponent looks on the same object. An AI whose pivot lies outside the radius but whose collider reaches in remains eligible and simply sorts late.

The long condition moves into a small method that answers whether an AI can be hexed. The rule is the same: alive, targettable, and, for an AI with summons set, in the Summoned state. The remark that attackMask alone decides who is eligible, with no hostility check, moves along with it. I am not adding a hostility check, since that would alter who can be hexed.

At the edges, a limit of zero still hexes nobody and the cast still returns true. A negative limit currently fails when the throwaway array is allocated; that array serves no purpose and goes, so a negative value now just hexes nobody. Exact ties in distance have no defined order. An AI takes up a place once Hex is called on it, even if the result is not an AIController and receives no effects. Casts into crowded areas will be stronger than before, so the configured limits probably deserve a look for balance.

A test should pin down that non-qualifying colliders do not consume the limit, that the farthest AI is dropped when there are too many, and that an AI with two colliders is hexed once and receives each effect once.

@@ -1,8 +1,9 @@
 /*
- * Hexes qualifying AI inside radius around the target or aim point for hexDuration seconds and
- * adds hexEffects to each hexed actor. The point is first passed through GetClosestPointOnNavMesh,
- * and the area effect plays there.
+ * Hexes up to maxTargetHits qualifying AI inside radius around the target or aim point, nearest
+ * first, for hexDuration seconds and adds hexEffects to each hexed actor. The point is first passed
+ * through GetClosestPointOnNavMesh, and the area effect plays there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class sebekan_hex_skill : SkillScript
@@ -39,25 +40,26 @@
         if (areaCastFx)
             FX.Spawn(areaCastFx, targetPos, Quaternion.identity);
 
-        Collider[] cols = new Collider[maxTargetHits];
-        // The OverlapSphere result replaces the preallocated array, so its length is the full hit
-        // count.
-        cols = Physics.OverlapSphere(targetPos, radius, (int)caster.attackMask);
+        // Nearest first, so a crowd larger than maxTargetHits leaves out its outermost members.
+        Collider[] cols = Physics.OverlapSphere(targetPos, radius, (int)caster.attackMask);
+        SortByDistance(cols, targetPos);
+
+        // The AI hexed by this cast. An AI with several colliders is hexed only once.
+        List<AIController> hexedTargets = new List<AIController>();
 
         for (int i = 0; i < cols.Length; i++)
         {
-            // This counts colliders examined, not actors hexed. With maxTargetHits 5, the sixth
-            // collider ends the cast even if earlier ones were skipped.
-            if (i >= maxTargetHits)
+            // Only hexed AI count towards the limit. Skipped colliders are free.
+            if (hexedTargets.Count >= maxTargetHits)
                 return true;
             
             if (cols[i] != null)
             {
                 AIController ai = cols[i].GetComponent<AIController>();
-                // There is no hostility check here, so the caster's attackMask alone decides which
-                // AI can be hexed.
-                if (ai && !ai.isDead && ai.targettable && (ai.summons && ai.summonState == AIController.SummonState.Summoned || !ai.summons))
+                if (CanBeHexed(ai) && !hexedTargets.Contains(ai))
                 {
+                    hexedTargets.Add(ai);
+
                     // Effects go on the actor that Hex returns, and only when it is an
                     // AIController.
                     AIController hexedAi = ai.Hex(hexDuration, false) as AIController;
@@ -70,4 +72,25 @@
 
         return true;
     }
+
+    // Orders the colliders by the distance of their objects from point, nearest first.
+    private static void SortByDistance(Collider[] cols, Vector3 point)
+    {
+        float[] sqrDistances = new float[cols.Length];
+        for (int i = 0; i < cols.Length; i++)
+            sqrDistances[i] = (cols[i].transform.position - point).sqrMagnitude;
+
+        System.Array.Sort(sqrDistances, cols);
+    }
+
+    // There is no hostility check here, so the caster's attackMask alone decides which AI are
+    // considered at all.
+    private static bool CanBeHexed(AIController ai)
+    {
+        if (!ai || ai.isDead || !ai.targettable)
+            return false;
+
+        // Summons qualify only once they are fully summoned.
+        return !ai.summons || ai.summonState == AIController.SummonState.Summoned;
+    }
 }
